Taking an item off a player does not reliably undo putting it on. Unequip recomputes the removal from the item's current bonus list, so if a designer edits an equipped item's bonuses, or a script swaps the list at runtime, the player ends up with leftover or negative stats. The class comment even warns about this. Unequip should remove exactly what the matching Equip added to that player, whatever the asset holds by then. Repeated equips of the same item should each be undone one at a time. Existing equip-then-unequip flows must give the same results as today.

Today both Equip and Unequip loop over the serialized `bonuses` field and call `SwitchEffect(i, player, factor)`, which reads `bonuses[i]` directly. Equip passes a factor of 1 and Unequip passes -1. The two calls are symmetric only if the list is identical at both moments. Nothing enforces that. The doc comment on the field admits that editing the entries while an item is equipped changes what Unequip removes.

Here is a concrete case. A bonus of Skill1Damage with value 1 is applied on equip, so `basicAttackDamage` goes up by 1. Before the item comes off, someone changes the value to 3 in the inspector, which is easy to do during play mode because the item is a ScriptableObject asset. Unequip then subtracts 3, and the player is left 2 points below their base damage. The same goes for removing entries. A removed Skill2Width bonus would never be taken back, and the player keeps the extra width for good.

The fix is to remember, per player, exactly which bonus entries were applied at equip time. Unequip then replays those entries with factor -1 instead of re-reading the live list. Because `Bonus` is a struct, copying the list into a new `List<Bonus>` gives a true value snapshot. Later edits to the asset's list or to its elements cannot reach the copy. Replaying the snapshot through the same switch also reproduces the same integer truncation, so the subtraction is exactly the negation of the addition. That includes the odd Skill3Cooldown case, where a -0.5 value truncates to 0 in both directions.

An alternative the code suggests is to record the numeric deltas applied to each Player field. That would need a parallel structure for every stat and would duplicate the switch. Storing the snapshot of `Bonus` values and reusing SwitchEffect keeps one source of truth for how an effect maps to a field. I prefer that.

To let SwitchEffect work on either the live list or a snapshot, I give it the list as a parameter. I name the parameter `bonuses` so it deliberately shadows the field, and the whole switch body stays untouched. Every `bonuses[i]` inside it now refers to whichever list the caller passes. That is the same pattern as a constructor parameter shadowing a field. It avoids rewriting eighteen cases where a typo could slip in, and I say so in the method's doc comment so the shadowing is not a surprise. SwitchEffect is private, so no caller outside the class is affected by the signature change.

The records need a home. An item asset is shared: the same Item instance sits in the shop's `itemsPool` and is equipped through `BuyItemTriggerArea`, which calls `item.Equip(GameManager.instance.player)` after charging `item.cost`. The record therefore has to be keyed by player, not stored as a single field. I use a `Dictionary<Player, Stack<List<Bonus>>>`. A stack per player is needed because nothing stops the same item from being bought or equipped twice. Today that simply stacks the bonuses, and each Unequip takes one layer off. With a stack, each Unequip pops the most recent snapshot, so the pair structure is preserved. Since the effects are all additive, the order in which layers come off does not change the final values anyway.

The dictionary is private and not marked serializable, so Unity will not write it into the asset. Saved item data and the inspector layout stay exactly as they are, and no stored format changes. I create the dictionary lazily inside the recording helper rather than with a field initializer. Items get built both by Unity's deserialization and with `new Item { ... }` object initializers, and lazy creation works the same way in either case. When a player's stack empties, I remove the key, so a normal equip/unequip cycle leaves the dictionary empty. On the editor side, runtime-only fields on a ScriptableObject can survive between play sessions until a domain reload. Entries left by a player that was destroyed while still wearing the item would linger there. That is probably harmless, since the entries are never read for a different player.

Then there is Unequip on a player for whom nothing was recorded. That happens after a domain reload wiped the dictionary, or when code calls Unequip without a prior Equip through this instance. Throwing would break callers that rely on today's behaviour. Silently doing nothing would also change results. I fall back to the current `bonuses` list, which is exactly what Unequip does today, so that path is unchanged.

The equip path itself keeps its visible behaviour. Bonuses are still applied in list order, an empty list still changes no stat, and the same truncation rules apply because the switch is untouched. The only addition is that the snapshot is pushed for the player after the loop. If `bonuses` were null, building the snapshot would throw an ArgumentNullException where the loop threw a NullReferenceException before. Unity always deserializes the list as at least empty, so I do not treat that as a real case.

Several comments become false or incomplete and need mending. The file header says Unequip "subtracts the same amounts", which is now true in a stronger sense: the amounts come from the equip record, not the live list. I reword it to say that. The field's doc comment currently warns that editing entries while equipped changes what Unequip removes. That warning must become a statement that Unequip uses the entries as they were at equip time, plus the fallback caveat. SwitchEffect's summary says it "applies bonus i"; it should now say bonus i of the given list. The Equip summary gains a sentence saying each call is recorded for the player.

Some caller code does equip-then-unequip with an unchanged item. For example, a room test buys an item and later calls `item.Unequip(Player)`. That still nets to zero: the snapshot equals the live list, so the same values come off. A bonus of MovementSpeed 1 gives +1 then -1 both before and after the change. The visible difference appears only when the list changes in between. In the Skill1Damage example above, the player now ends at the base value instead of 2 below it.

A test should pin down several cases. First, equip an item with a Skill1Damage bonus of 1, change that entry's value to 3 in the list, then unequip, and assert `basicAttackDamage` is back at its starting value. Second, remove an entry between equip and unequip and assert its stat is restored too. Third, equip the same item twice, unequip once, and check that exactly one layer remains. Then unequip again and check that the stat is back to base. Fourth, call Unequip with no prior Equip and confirm it still subtracts the current list, as before. Finally, a fractional case such as Skill1Cooldown -0.1 should still round-trip exactly, since the float path is unchanged.

Equip with a null player was already meaningless for a non-empty list, since the switch would dereference null. Now it would also throw from the dictionary even when the item has no bonuses. Callers always pass the game manager's player, so I leave that case alone rather than adding a guard that is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Shop item asset holding a list of stat bonuses plus its price, material, sprite and shop text.
- * Equip adds every bonus to the matching Player field through SwitchEffect with factor 1. Unequip
- * subtracts the same amounts through SwitchEffect with factor -1.
+ * Equip adds every bonus to the matching Player field through SwitchEffect with factor 1 and records
+ * the entries it applied for that player. Unequip subtracts the recorded entries of the most recent
+ * equip through SwitchEffect with factor -1, so it removes exactly what that equip added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,21 +46,29 @@
     }
 
     /// <summary>
-    /// Equip and Unequip both read these same entries, so editing them while an item is equipped
-    /// changes what Unequip removes.
+    /// Equip applies these entries and keeps a copy of them; Unequip removes the copied entries, so
+    /// editing the list while an item is equipped does not change what Unequip removes. Only when
+    /// nothing was recorded for the player does Unequip fall back to the current entries.
     /// </summary>
     [SerializeField] private List<Bonus> bonuses;
+
+    /// <summary>
+    /// Per player, one copy of the bonus list for every equip that has not been undone yet, most
+    /// recent on top. Not serialized, so it never ends up in the asset.
+    /// </summary>
+    private Dictionary<Player, Stack<List<Bonus>>> appliedBonuses;
     public int cost;
     public Material material;
     public Sprite sprite;
     public string shopDialog;
 
     /// <summary>
-    /// Applies bonus i scaled by factor. For damage, width, length, threshold and the Skill3
-    /// cooldown, the value is cast to int first, so 2.7 adds 2. The other cooldowns, stuns,
-    /// movement speed and gold ratio use the full float.
-    /// </summary>
-    private void SwitchEffect(int i, Player player, int factor)
+    /// Applies bonus i of the given list scaled by factor. The parameter deliberately shadows the
+    /// field so the same switch serves both the live list and an equip record. For damage, width,
+    /// length, threshold and the Skill3 cooldown, the value is cast to int first, so 2.7 adds 2.
+    /// The other cooldowns, stuns, movement speed and gold ratio use the full float.
+    /// </summary>
+    private void SwitchEffect(List<Bonus> bonuses, int i, Player player, int factor)
     {
         switch (bonuses[i].effect)
             {
@@ -128,21 +137,67 @@
     }
 
     /// <summary>
-    /// Bonuses are applied in list order, and an item with no bonuses changes nothing.
+    /// Bonuses are applied in list order, and an item with no bonuses changes nothing. Each call
+    /// records a copy of the applied entries for the player, to be undone by one Unequip.
     /// </summary>
     public void Equip(Player player)
     {
-        for (int i = 0; i < bonuses.Count; i++)
-        {
-            SwitchEffect(i, player, 1);
-        }
-    }
-
+        List<Bonus> snapshot = new List<Bonus>(bonuses);
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            SwitchEffect(snapshot, i, player, 1);
+        }
+        RecordEquip(player, snapshot);
+    }
+
+    /// <summary>
+    /// Removes what the most recent Equip on this player added. If no equip is recorded for the
+    /// player, the current entries are subtracted instead.
+    /// </summary>
     public void Unequip(Player player)
     {
-        for (int i = 0; i < bonuses.Count; i++)
-        {
-            SwitchEffect(i, player, -1);
-        }
+        List<Bonus> applied = TakeLastEquip(player);
+        if (applied == null)
+        {
+            // Nothing recorded for this player, so fall back to the current entries.
+            applied = bonuses;
+        }
+        for (int i = 0; i < applied.Count; i++)
+        {
+            SwitchEffect(applied, i, player, -1);
+        }
+    }
+
+    private void RecordEquip(Player player, List<Bonus> snapshot)
+    {
+        if (appliedBonuses == null)
+        {
+            appliedBonuses = new Dictionary<Player, Stack<List<Bonus>>>();
+        }
+        Stack<List<Bonus>> equips;
+        if (!appliedBonuses.TryGetValue(player, out equips))
+        {
+            equips = new Stack<List<Bonus>>();
+            appliedBonuses[player] = equips;
+        }
+        equips.Push(snapshot);
+    }
+
+    /// <summary>
+    /// Returns and forgets the most recent equip record for the player, or null if there is none.
+    /// </summary>
+    private List<Bonus> TakeLastEquip(Player player)
+    {
+        Stack<List<Bonus>> equips;
+        if (appliedBonuses == null || !appliedBonuses.TryGetValue(player, out equips))
+        {
+            return null;
+        }
+        List<Bonus> snapshot = equips.Pop();
+        if (equips.Count == 0)
+        {
+            appliedBonuses.Remove(player);
+        }
+        return snapshot;
     }
 }
